The code that reads MFT attributes is written out several times over. The attribute walk exists twice, and the two copies disagree: the record listing stops at an attribute whose length runs past the record, but the lookup used for recovery and for reading $MFT's own record does not. The resident flag, the value size and the data-run decoding are also spelled out as raw offsets in three places.

There should be one walk and one reading of attribute headers. As a result, recovery and volume opening also stop at an attribute that overruns its record, as the listing already does.

This parser reads attribute headers in four places. ParseRecord walks every attribute of a record to pick up the $FILE_NAME and the unnamed $DATA size. FindAttribute walks a record looking for the first unnamed attribute of a given type. RecoverNTFSFile reads the found $DATA attribute, resident or not. Volume.ReadBoot reads $MFT's own $DATA to get the table size and its runs. Each of them uses the same fixed header offsets, written out by hand each time.

The two walks are nearly identical. Both start at the offset held at 0x14 of the record. Both loop while attr + 16 fits, read the type at attr and the length at attr + 4, and advance by the length. The only difference is the stop condition. ParseRecord breaks on ATTR_END, on len <= 0, or on attr + len > end. FindAttribute breaks only on ATTR_END or len <= 0. So a record whose attribute claims a length past the end of the record is treated differently by the listing than by the recovery path, even though both look at the same bytes.

The rest of the header reading is duplicated as well. "Byte 8 is the non-resident flag" appears as buf[attr + 8] == 0 in ParseRecord, in RecoverNTFSFile and in ReadBoot. "Byte 9 is the name length" appears in ParseRecord and FindAttribute. The value size, which is the uint at 0x10 when resident and the ulong at 0x30 when not, is computed in ParseRecord, again in both branches of RecoverNTFSFile, and again in ReadBoot. The run list is built by the same long expression in RecoverNTFSFile and ReadBoot: DecodeRuns from attr plus the offset at 0x20 up to attr plus the length at 4. The resident value offset at 0x14 is read in ParseRecord for $FILE_NAME and in RecoverNTFSFile for the copy.

I want one attribute walk that every reader goes through. It will be an iterator, Attributes(buf, off, recordSize), yielding the offset of each attribute. It stops where ParseRecord stops today: at the end marker, at a zero or negative length, or at a length that runs past the record. Next to it go small helpers, each named for what it reads: IsResident, IsUnnamed, ResidentValue, ValueSize and AttributeRuns. The comments explaining the offsets move onto those helpers, so each offset is documented once.

Why an iterator and not a callback, or a FindAttribute that also returns the length? ParseRecord needs to see every attribute and keep state across them, namely the best namespace seen so far. FindAttribute needs to stop at the first match. A foreach over yielded offsets serves both without a delegate, and FindAttribute shrinks to a loop with one condition. Returning offsets rather than a header struct keeps the callers working on the same byte array they already index, so the $FILE_NAME parsing in ParseRecord stays exactly as it is.

The iterator is lazy, so it reads the buffer as the caller advances. In ParseRecord that matters only if fix-ups have already been applied. They have, because ApplyFixups runs before the walk and the walk starts after it. In RecoverNTFSFile and ReadBoot, ApplyFixups also succeeds before FindAttribute is called. Nothing else writes to the buffer during the walk.

Which stop condition should the shared walk use? I take the stricter one from ParseRecord. The looser one in FindAttribute is the weak copy. If it returns an attribute that overruns the record, everything after it reads from the wrong place: DecodeRuns gets an end beyond the 1024-byte record, and the resident copy can reach past the record. In RecoverNTFSFile any such failure already ends in the catch and returns null. ReadBoot has no catch, so an IndexOutOfRangeException would probably escape Volume.Open and ParseMFTForDeletedFiles. The basic scan appears to catch and log such failures. With the shared walk, ReadBoot simply fails its check and Open returns null, which is the documented way a volume is refused.

That is the one difference a caller can notice, and only on a damaged record. Take a record with 1024-byte size whose unnamed $DATA header sits at 0x98 and claims length 0x1000. Today FindAttribute returns 0x98. RecoverNTFSFile then either copies whatever lies at the value offset or throws inside its try and returns null. The listing meanwhile dropped that record's size, since its walk stopped there. With the shared walk, FindAttribute returns -1 and RecoverNTFSFile returns null directly. For $MFT's own record, Open returns null instead of possibly throwing. Well-formed records walk the same attributes in the same order as before, because the extra bound never trips when every length fits.

In RecoverNTFSFile the resident branch keeps its shape. len is the minimum of the value size and the requested size, and the copy starts at the resident value offset. For a resident $DATA with 300 at 0x10 and a requested size of 1000, the current code gives len = Math.Min(300u, 1000L) = 300. The new code gives Math.Min(ValueSize, 1000) = Math.Min(300L, 1000L) = 300, copied from attr + the ushort at 0x14. The non-resident branch gets want = Math.Min(size, ValueSize), and the runs come from AttributeRuns. For a 10000-byte file with 4096-byte clusters in one 3-cluster run, want is 10000 both times, and the loop reads 10000 bytes from the same LCN. The sparse handling and the discard-on-failed-read logic are untouched.

ValueSize returns long. The resident branch widens the uint, and the non-resident branch casts the ulong, as ParseRecord does today. So Size in the listing, MftSize in ReadBoot, and want and len in recovery get the same values they get now. ReadBoot's resident check becomes IsResident(rec, attr), with the same meaning: $MFT's data must be non-resident.

In ParseRecord, the local end, the hand-rolled loop and the local resident flag all go away. The $FILE_NAME test becomes type == ATTR_FILE_NAME && IsResident. The $DATA test becomes type == ATTR_DATA && IsUnnamed, which is what buf[attr + 9] == 0 meant. A non-resident $FILE_NAME still falls through to the else-if and is ignored because its type is not $DATA, exactly as now. bestNamespace stays a local declared before the loop.

The helpers are private static members of NTFSParser, so the nested Volume class reaches them the same way it reaches FindAttribute and DecodeRuns today. No import is needed, since System.Collections.Generic already provides IEnumerable. The public signatures of ParseMFTForDeletedFiles and RecoverNTFSFile, the "[NTFS $MFT:N]" prefix, the progress texts and the result fields all stay as they are. The scan services, the recovery service and the tests therefore keep calling the same members and getting the same results on sound volumes.

A test should pin down that a synthetic record with 1024-byte size parses the same before and after. Its resident $FILE_NAME and non-resident $DATA, with real size 10000 at 0x30, should yield the same name, parent and Size. A second record, whose $DATA header claims a length past the record, should make RecoverNTFSFile return null and be listed without a size. A boot image whose $MFT record has an overrunning $DATA should make Open refuse the volume, so ParseMFTForDeletedFiles returns an empty list instead of throwing.

@@ -145,23 +145,20 @@
                     int attr = FindAttribute(rec, 0, vol.RecordSize, ATTR_DATA);
                     if (attr < 0) return null;
 
-                    // Byte 8 of an attribute is the non-resident flag; when it is 0 the bytes sit
-                    // inside the record, with the length at 0x10 and the value offset at 0x14.
-                    if (rec[attr + 8] == 0)
+                    // A resident value sits inside the record and is copied straight out.
+                    if (IsResident(rec, attr))
                     {
-                        int len = (int)Math.Min(BitConverter.ToUInt32(rec, attr + 0x10), size);
+                        int len = (int)Math.Min(ValueSize(rec, attr), size);
                         var data = new byte[len];
-                        Buffer.BlockCopy(rec, attr + BitConverter.ToUInt16(rec, attr + 0x14), data, 0, len);
+                        Buffer.BlockCopy(rec, ResidentValue(rec, attr), data, 0, len);
                         return data;
                     }
 
-                    // Non-resident: the real size is at 0x30. The mapping pairs start at the
-                    // offset held at 0x20 and end at the attribute's end, whose length is at
-                    // offset 4.
-                    long want = Math.Min(size, (long)BitConverter.ToUInt64(rec, attr + 0x30));
+                    // Non-resident: the bytes are read cluster by cluster through the runs.
+                    long want = Math.Min(size, ValueSize(rec, attr));
                     using (var output = new MemoryStream())
                     {
-                        foreach (var run in DecodeRuns(rec, attr + BitConverter.ToUInt16(rec, attr + 0x20), attr + (int)BitConverter.ToUInt32(rec, attr + 4)))
+                        foreach (var run in AttributeRuns(rec, attr))
                         {
                             // Each run is cut to what is still wanted. With 4096-byte clusters, a
                             // 3-cluster run and 10000 bytes wanted, 10000 bytes are read and the
@@ -219,23 +216,13 @@
             ushort flags = BitConverter.ToUInt16(buf, off + 0x16);
             var info = new RecordInfo { InUse = (flags & FLAG_IN_USE) != 0, IsDirectory = (flags & FLAG_DIRECTORY) != 0 };
 
-            int end = off + recordSize;
-            // The first attribute's offset is held at 0x14; attributes follow end to end until the
-            // 0xFFFFFFFF marker.
-            int attr = off + BitConverter.ToUInt16(buf, off + 0x14);
             byte bestNamespace = 0xFF;
-            while (attr + 16 <= end)
+            foreach (int attr in Attributes(buf, off, recordSize))
             {
                 uint type = BitConverter.ToUInt32(buf, attr);
-                int len = (int)BitConverter.ToUInt32(buf, attr + 4);
-                // A zero or overlong length would loop forever or run past the record, so parsing
-                // stops there.
-                if (type == ATTR_END || len <= 0 || attr + len > end) break;
-
-                bool resident = buf[attr + 8] == 0;
-                if (type == ATTR_FILE_NAME && resident)
-                {
-                    int v = attr + BitConverter.ToUInt16(buf, attr + 0x14);
+                if (type == ATTR_FILE_NAME && IsResident(buf, attr))
+                {
+                    int v = ResidentValue(buf, attr);
                     // The namespace byte 2 marks a DOS-only short name.
                     byte nameSpace = buf[v + 0x41];
                     // Prefer the Win32/POSIX name over the DOS 8.3 one
@@ -251,13 +238,10 @@
                         info.Name = Encoding.Unicode.GetString(buf, v + 0x42, buf[v + 0x40] * 2);
                     }
                 }
-                else if (type == ATTR_DATA && buf[attr + 9] == 0)
-                {
-                    info.Size = resident
-                        ? BitConverter.ToUInt32(buf, attr + 0x10)
-                        : (long)BitConverter.ToUInt64(buf, attr + 0x30);
-                }
-                attr += len;
+                else if (type == ATTR_DATA && IsUnnamed(buf, attr))
+                {
+                    info.Size = ValueSize(buf, attr);
+                }
             }
             // Records without a resident $FILE_NAME are dropped.
             return info.Name == null ? null : info;
@@ -286,21 +270,52 @@
             return true;
         }
 
+        // Offsets of a record's attributes, in order. The first attribute's offset is held at
+        // 0x14; attributes follow end to end until the 0xFFFFFFFF marker. A zero or overlong
+        // length would loop forever or run past the record, so the walk stops there too.
+        private static IEnumerable<int> Attributes(byte[] buf, int off, int recordSize)
+        {
+            int end = off + recordSize;
+            int attr = off + BitConverter.ToUInt16(buf, off + 0x14);
+            while (attr + 16 <= end)
+            {
+                uint type = BitConverter.ToUInt32(buf, attr);
+                int len = (int)BitConverter.ToUInt32(buf, attr + 4);
+                if (type == ATTR_END || len <= 0 || attr + len > end) yield break;
+                yield return attr;
+                attr += len;
+            }
+        }
+
         // Offset of the first unnamed attribute of this type, -1 when there is none
         private static int FindAttribute(byte[] rec, int off, int recordSize, uint wanted)
         {
-            int attr = off + BitConverter.ToUInt16(rec, off + 0x14);
-            while (attr + 16 <= off + recordSize)
-            {
-                uint type = BitConverter.ToUInt32(rec, attr);
-                int len = (int)BitConverter.ToUInt32(rec, attr + 4);
-                if (type == ATTR_END || len <= 0) break;
-                // Byte 9 is the name length; 0 means unnamed.
-                if (type == wanted && rec[attr + 9] == 0) return attr;
-                attr += len;
+            foreach (int attr in Attributes(rec, off, recordSize))
+            {
+                if (BitConverter.ToUInt32(rec, attr) == wanted && IsUnnamed(rec, attr)) return attr;
             }
             return -1;
         }
+
+        // Byte 8 of an attribute is the non-resident flag; 0 means the value sits inside the record.
+        private static bool IsResident(byte[] buf, int attr) => buf[attr + 8] == 0;
+
+        // Byte 9 is the name length; 0 means unnamed.
+        private static bool IsUnnamed(byte[] buf, int attr) => buf[attr + 9] == 0;
+
+        // Where a resident attribute's value starts: the attribute plus the offset held at 0x14.
+        private static int ResidentValue(byte[] buf, int attr) => attr + BitConverter.ToUInt16(buf, attr + 0x14);
+
+        // Size of an attribute's value: the length at 0x10 when resident, the real size at 0x30
+        // when not.
+        private static long ValueSize(byte[] buf, int attr) => IsResident(buf, attr)
+            ? BitConverter.ToUInt32(buf, attr + 0x10)
+            : (long)BitConverter.ToUInt64(buf, attr + 0x30);
+
+        // Runs of a non-resident attribute: the mapping pairs start at the offset held at 0x20 and
+        // end at the attribute's end, whose length is at offset 4.
+        private static List<DataRun> AttributeRuns(byte[] buf, int attr)
+            => DecodeRuns(buf, attr + BitConverter.ToUInt16(buf, attr + 0x20), attr + (int)BitConverter.ToUInt32(buf, attr + 4));
 
         /// <summary>
         /// Decodes mapping pairs into absolute runs. Header 0x21 with bytes 10 00 04 means a 1-byte
@@ -427,10 +442,10 @@
                 int attr = FindAttribute(rec, 0, RecordSize, ATTR_DATA);
                 // $MFT's data must be non-resident, because its runs are what locate every other
                 // record.
-                if (attr < 0 || rec[attr + 8] == 0) return false;
-
-                MftSize = (long)BitConverter.ToUInt64(rec, attr + 0x30);
-                MftRuns = DecodeRuns(rec, attr + BitConverter.ToUInt16(rec, attr + 0x20), attr + (int)BitConverter.ToUInt32(rec, attr + 4));
+                if (attr < 0 || IsResident(rec, attr)) return false;
+
+                MftSize = ValueSize(rec, attr);
+                MftRuns = AttributeRuns(rec, attr);
                 return MftRuns.Count > 0;
             }
 
